In a full build the tutorial's skip button comes up as soon as the tutorial UI is created and never follows what is on screen afterwards. When a step is hidden so the player can carry out the action, or when playback is deferred, the button floats over the game with no step beside it, where it distracts and can be pressed by mistake. The button should be visible only while a tutorial step is visible, and return with the next step. Skipping is then unavailable while no step is displayed. Builds that have no skip button today must still not show one.

The visibility of btn_Skip is settled once, in Awake, from isFullBuild alone. At that moment no step has been shown, and none of the places that later show or hide a step touch the button: Play activates an item, resumes the action and clears bHide, and Hide sets bHide to true after deactivating its item. So in a full build the button stays up through every gap between steps. That is a presentation fault rather than a flow fault, since the steps themselves appear and disappear as intended.

The gaps are a regular part of the tutorial. TutorialAction and TutorialAction_InGame both call Hide on the parent, and the match module checks IsHide and later calls Play to bring the guide back. Between those two calls the player is meant to be using the game, and a lone skip control sits on top of it. A stray press there probably ends the whole tutorial, which is a harsh result for a button that belongs to nothing on screen.

The obvious shortcut is to tie the button to bHide, but that flag does not mean that no step is visible. It starts as false, so an Open with bPlay false would count as not hidden although nothing has been played. It also goes wrong the other way: Awake routes a finished action to OnNextStep, and where OnNextStep activates the item at index + 1 it leaves bHide alone. If the step had been hidden while its action ran, the flag would still be true with a new step in full view, and the button would be missing exactly when it is wanted. Changing when bHide flips is no better, because the match module bases decisions on IsHide.

I therefore read the answer from the items themselves. One method, RefreshSkip, looks through ItemList for an item whose gameObject is activeSelf and shows the button only if there is one and isFullBuild is true. The full build condition keeps its meaning; it merely stops being sufficient. Because the method derives everything from current state, calling it once too often is harmless, and no second flag has to be kept in step.

The calls belong wherever the set of visible steps settles. Awake calls it in place of the old assignment, and with no items built the button starts off. Apply needs it only when bPlay is false, since Play refreshes for itself; this also covers a UI that is opened again with playback deferred while the button is still up from earlier. Hide refreshes right after setting bHide, before it looks at bUpdate, so whatever follows can still bring a step back and have the last word.

In OnNextStep I put a single call after the branch, so it serves both the next step appearing and the last step going away. One call there also means the button is not switched off and on again when one step directly replaces another. On the last step the call runs after completion has been handled, as the cursor assignment below it already does. I expect ending the tutorial leaves the UI object usable for the rest of that call, but this is worth confirming in TutorialManager.

Take a full build with five steps and the cursor at 1. Today the button is active before Hide(1) and still active after it. With the new rule, Hide(1) leaves no item active, so the button goes off; the cursor is then 2, and Play activates item 2 and turns the button on again. In a build where isFullBuild is false, the button is inactive at each of those points both today and afterwards.

A test should pin down the button's state after opening with bPlay true and false, after Hide followed by Play, and after an action finishes on a hidden step and the next one appears, since that last case, like a first open with bPlay false, is one a bHide version would fail. The same run with isFullBuild false should never show the button. One thing to check is whether any action toggles an item's gameObject directly, because the button would then lag until the next refresh.

@@ -37,8 +37,9 @@
         // Finishing an action advances the tutorial through OnNextStep, the same path a pressed
         // step takes.
         action.CompleteAction = OnNextStep;
-        // The skip button is shown only in a full build.
-        UIUtil.SetActive(btn_Skip, Singleton<TutorialManager>.Inst.isFullBuild);
+        // No step is on screen yet, so the skip button starts hidden. It comes up together with
+        // the first step.
+        RefreshSkip();
     }
 
     void Apply(object ob, bool bPlay)
@@ -69,6 +70,12 @@
         {
             Play();
         }
+        else
+        {
+            // Nothing is shown until Play is called, so a skip button left from an earlier
+            // tutorial has to go as well.
+            RefreshSkip();
+        }
 
         // The action receives the caller's object after the items exist, even when playback is
         // deferred.
@@ -80,6 +87,28 @@
         ItemList[Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex].gameObject.SetActive(true);
         action.Resume();
         bHide = false;
+        RefreshSkip();
+    }
+
+    /// <summary>
+    /// Shows the skip button only in a full build and only while a step is on screen. The items are
+    /// checked instead of bHide, because bHide stays true when a finished action brings up the next
+    /// step, and is false before the first Play.
+    /// </summary>
+    void RefreshSkip()
+    {
+        bool bStepShown = false;
+
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            if (ItemList[i].gameObject.activeSelf == true)
+            {
+                bStepShown = true;
+                break;
+            }
+        }
+
+        UIUtil.SetActive(btn_Skip, bStepShown && Singleton<TutorialManager>.Inst.isFullBuild);
     }
     
     public void OnSkip()
@@ -114,6 +143,9 @@
             ItemList[index + 1].gameObject.SetActive(true);
         }
 
+        // Once for both branches, so the button does not blink when one step replaces another.
+        RefreshSkip();
+
         Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex = index + 1;
     }
 
@@ -125,6 +157,8 @@
     {
         ItemList[index].gameObject.SetActive(false);
         bHide = true;
+        // The player is using the game now, so the skip button leaves the screen with the step.
+        RefreshSkip();
 
         if (bUpdate)
         {
